The asset type dialog can only ever work on the run-number rows of budget year 2567. That year is written into the edit lookup, both inserts and updates, and the values handed back to the caller. Once a new budget year starts, nobody can open a run number for it, not even for types that already exist.

The dialog should let the user type or pick the budget year, starting at 2567, and check that it is a four-digit year before saving. An existing type should be able to get a run-number row for a new year without failing. Adding a row that already exists for that year should be refused with a clear message. Edit mode should lock the year like the other keys. Callers that never name a year should still get 2567.

Right now the budget year is a string literal in several places. The header comment says the dialog works on "the fixed BYear '2567'". SetData filters its lookup with BYear='2567'. Save inserts the run-number row with AddField("BYear", "2567") and updates with a WHERE clause starting BYear='2567'. After a successful save, the first entry it puts into aResult is the literal "2567". Nothing in the form lets the user see or change that year, so run numbers for any other year simply cannot be created or edited through this dialog.

A second problem comes straight from the fixed year. In add mode, Save always inserts into mis.AssetType first and then into mis.AssetRunNo, in one serialized batch. To start numbering an existing type in a new year, the user has to enter a type id that is already in mis.AssetType. That insert probably hits the table's key, the whole batch reports nothing, and the user gets the generic "ไม่สามารถทำการบันทึกได้ !" with no idea why. So simply swapping the literal for a variable would not be enough. Add mode has to know whether the type already exists.

I want a year field on the form. I am making it an editable ComboBox, cbb_BYear, rather than a plain TextBox. The list can then offer every BYear that already exists in mis.AssetRunNo, and the user can still type a year that has no rows yet. The style is DropDown, not DropDownList, with MaxLength 4 and Sorted on. Sorting is correct for four-digit year strings. A KeyPress handler lets through only '0' to '9' and control keys. txt_No1 uses char.IsNumber, which also accepts Thai digits. For a key column that is stored as text, I want plain ASCII digits only.

Pasting can still get past KeyPress, so Save checks the year first. The rule is exactly four characters, each between '0' and '9'. If it fails, Save shows "กรุณาระบุปีงบประมาณเป็นตัวเลข 4 หลัก !" with the same caption and icon as the existing error message. It moves focus to the year box, but only if the box is enabled, because in edit mode it is locked. Then it returns before any statement is built. For example, with "256" pasted into the box, nothing is written and the message appears. Today there is no year input at all, so the same save would have written 2567.

For the default I keep "2567" in one private const, DefaultBYear, and do not compute the current Buddhist year. Computing it would quietly change which rows existing add and edit callers touch. The point is to stop being stuck on one year, not to move everyone to a different one. A new LoadYears method reads the distinct BYear values and adds DefaultBYear if it is missing. It sets the text to DefaultBYear only when the box is still empty. So in add mode the form opens on 2567 just as it saves 2567 today.

SetData needs a year but must keep its three-argument form, because existing callers pass only the class, the type and nset. I am keeping that signature and having it delegate to a new four-argument overload with DefaultBYear. The overload treats a null or blank year as DefaultBYear and disables cbb_BYear next to the other key controls. It calls LoadYears right after LoadDatas, then sets the year text and uses that year in the lookup's BYear filter through SqlText. The ordering comment already explains that Load skips refilling the class list when it is not empty. The year list follows the same rule: Form_AssetType_Load calls LoadYears only when cbb_BYear has no items. Since LoadYears always leaves at least DefaultBYear in the list, a form prepared by SetData never loads its years twice, and its chosen year is not replaced.

Save in add mode now computes the class id and the trimmed type id once. It then asks the database two questions through a small RowExists helper, which uses the same Tables.Count and Rows.Count test as the rest of the file. The first question is whether mis.AssetRunNo already has a row for this year, class and type. If it does, the save stops with "ประเภทสินทรัพย์นี้มีลำดับเลขครุภัณฑ์ของปี <year> อยู่แล้ว !". That is a much clearer answer than a batch that silently returns zero. The second question is whether the type id is already in mis.AssetType. If it is, the batch updates its name with the same createUpdate call edit mode uses, instead of inserting. If it is not, the batch inserts it exactly as before.

The run-number insert follows in both cases, with the chosen year and No2 to No4 at "0" as today. The class id value in that insert stays untrimmed, as it is today. I only trim it inside the existence query so the comparison matches the way the update's WHERE clause trims it.

I considered the alternative of leaving the type's name alone when the type already exists. But the dialog's job is adding or editing a type, the name box is filled in by the user, and the returned "id, name" entry would otherwise describe a name that is not stored. So the typed name wins, just as it does in edit mode. The Save comment says so, since a caller can notice it.

Here is an example. The user picks class 01 and types year 2568, and the suggested id is 01.05.08, which already exists in mis.AssetType from 2567. Today the year cannot be chosen at all. If the user typed an existing id in add mode, the batch would try a second AssetType insert and probably fail. With the change, the batch holds an update of 01.05.08's name and an insert into mis.AssetRunNo with BYear 2568, ASClass_Id 01, ASType_Id 01.05.08 and the typed No1. GetData then returns "2568" as its first entry instead of "2567".

Edit mode changes only in that the update's WHERE clause uses the locked year. A caller still using the three-argument SetData gets BYear='2567' in both the lookup and the update, the same as today. The order and meaning of the four GetData entries stay the same; only the first now reflects the year actually saved. The class-missing case is unchanged. If no class is selected, the Substring on IndexOf(',') still throws as it does now. It just runs after the year check, which is the first check in Save. LoadAST_ID and ChkAssetType are unchanged: the type list and the proposed next id still ignore the year, which is fine because a type id is shared across years.

The form needs a label and the combo box. I am putting them on a new row under the No1 field: label6 "ปีงบประมาณ" at the same right edge as the other labels, cbb_BYear at x 188 and y 260 with the same 100-wide size as the id boxes, and tab indices after txt_No1. ClientSize grows from 262 to 305 high to fit the row. Putting the row at the top would mean moving every existing control for no real gain. The InitializeComponent comment claims both combo boxes are DropDownList, which is no longer true once there are three. It has to say that only the class and type boxes are, and that the year box is editable. The file header comment also has to stop calling the year fixed.

The things a test should pin down are these. A fresh form in add mode shows 2567, and saving writes BYear 2567 as before. Inputs such as "256", "25678" after paste, or Thai digits are refused before anything is built. Adding a new year for an existing type id produces an update plus a run-number insert. Adding the same year, class and type twice is refused with the new message. The three-argument SetData edits the 2567 row, while the four-argument form with "2568" edits the 2568 row and keeps the year box disabled. Finally, after Load, the year list holds every distinct BYear once, sorted, and always includes 2567.

@@ -1,9 +1,11 @@
 /*
- * Dialog for adding or editing one asset type and its run-number row for the fixed BYear '2567'.
- * Without SetData it stays in add mode: Load fills the class list, picking a class fills the type
- * list through LoadAST_ID, and picking a type makes ChkAssetType propose the next id in
- * txt_AssetType_Id. SetData switches to edit mode, locks the key fields and fills them from the
- * database. Save writes both tables in one batch and, on success, stores four values for GetData.
+ * Dialog for adding or editing one asset type and its run-number row for one budget year (BYear),
+ * which is typed or picked in cbb_BYear and starts at DefaultBYear ('2567').
+ * Without SetData it stays in add mode: Load fills the class and year lists, picking a class fills
+ * the type list through LoadAST_ID, and picking a type makes ChkAssetType propose the next id in
+ * txt_AssetType_Id. SetData switches to edit mode, locks the key fields (the year included) and
+ * fills them from the database. Save checks the year, writes both tables in one batch and, on
+ * success, stores four values for GetData.
  */
 namespace MiriZa
 {
@@ -32,6 +34,13 @@
         private TextBox txt_AssetType_Name;
         private Label label5;
         private TextBox txt_No1;
+        private Label label6;
+        private ComboBox cbb_BYear;
+        /// <summary>
+        /// Budget year the form starts with in add mode and the year the three-argument SetData
+        /// edits, so callers that never name a year keep working on the same rows as before.
+        /// </summary>
+        private const string DefaultBYear = "2567";
         /// <summary>
         /// Class id whose types are listed in cbb_AssetType; the class handlers compare against it
         /// so the type list is rebuilt only when the selected class really changes.
@@ -61,24 +70,40 @@
         }
 
         /// <summary>
-        /// Edit mode: the class, type and id controls are locked so the keys used in Save's WHERE
-        /// clauses cannot change.
+        /// Edit mode for the run-number row of DefaultBYear; kept so existing callers still edit the
+        /// same year as before.
         /// </summary>
         public void SetData(string cASClass_ID, string cASType_ID, int nset)
         {
+            SetData(cASClass_ID, cASType_ID, nset, DefaultBYear);
+        }
+
+        /// <summary>
+        /// Edit mode for the run-number row of cBYear: the year, class, type and id controls are
+        /// locked so the keys used in Save's WHERE clauses cannot change. An empty year falls back
+        /// to DefaultBYear.
+        /// </summary>
+        public void SetData(string cASClass_ID, string cASType_ID, int nset, string cBYear)
+        {
+            string cYear = (cBYear == null || cBYear.Trim().Length == 0) ? DefaultBYear : cBYear.Trim();
+
             nSET = nset;
+            cbb_BYear.Enabled = false;
             cbb_AssetClass.Enabled = false;
             cbb_AssetType.Enabled = false;
             txt_AssetType_Id.ReadOnly = true;
 
-            // The class list must be filled before setValue can select the row's class; Load then
-            // skips refilling because the list is no longer empty.
+            // The class list must be filled before setValue can select the row's class, and the
+            // year list before the year is shown; Load then skips refilling both because the lists
+            // are no longer empty.
             LoadDatas();
+            LoadYears();
+            cbb_BYear.Text = cYear;
             string csql = "select c.*,d.ASType_Name from ";
             csql += "(select  a.*,b.ASClass_Name from mis.AssetRunNo a  left  join mis.AssetClass b on a.ASClass_Id=b.ASClass_Id) c ";
-            // Looks up the run-number row for this class and type, joined with the class and type
-            // names; only the first returned row is used.
-            csql += "  left join mis.AssetType d  on c.ASType_Id =d.ASType_Id  where   c.ASClass_Id='" + SqlText(cASClass_ID) + "'  and c.ASType_Id ='" + SqlText(cASType_ID) + "'  and BYear='2567' order by c.ASType_Id";
+            // Looks up the run-number row for this year, class and type, joined with the class and
+            // type names; only the first returned row is used.
+            csql += "  left join mis.AssetType d  on c.ASType_Id =d.ASType_Id  where   c.ASClass_Id='" + SqlText(cASClass_ID) + "'  and c.ASType_Id ='" + SqlText(cASType_ID) + "'  and BYear='" + SqlText(cYear) + "' order by c.ASType_Id";
             DB_MIS1 oSql = new DB_MIS1();
             DataSet odataSetTemp = oSql.DataSetSelect(csql);
             if ((odataSetTemp.Tables.Count > 0) && (odataSetTemp.Tables[0].Rows.Count > 0))
@@ -102,6 +127,77 @@
         }
 
         /// <summary>
+        /// Fills cbb_BYear with every BYear found in mis.AssetRunNo plus DefaultBYear, each once,
+        /// and shows DefaultBYear when nothing has been typed yet; the list is sorted, which orders
+        /// four-digit years correctly.
+        /// </summary>
+        private void LoadYears()
+        {
+            DB_MIS1 oDB_MIS1 = new DB_MIS1();
+            DataSet odataSetTemp = oDB_MIS1.DataSetSelect("select distinct BYear from mis.AssetRunNo order by BYear");
+            if ((odataSetTemp.Tables.Count > 0) && (odataSetTemp.Tables[0].Rows.Count > 0))
+            {
+                for (int i = 0; i < odataSetTemp.Tables[0].Rows.Count; i++)
+                {
+                    string cYear = odataSetTemp.Tables[0].Rows[i]["BYear"].ToString().Trim();
+                    if (cYear.Length > 0 && !cbb_BYear.Items.Contains(cYear))
+                    {
+                        cbb_BYear.Items.Add(cYear);
+                    }
+                }
+            }
+
+            if (!cbb_BYear.Items.Contains(DefaultBYear))
+            {
+                cbb_BYear.Items.Add(DefaultBYear);
+            }
+
+            if (cbb_BYear.Text.Trim().Length == 0)
+            {
+                cbb_BYear.Text = DefaultBYear;
+            }
+        }
+
+        /// <summary>
+        /// The budget year currently shown in cbb_BYear, trimmed.
+        /// </summary>
+        private string GetBYear()
+        {
+            return cbb_BYear.Text.Trim();
+        }
+
+        /// <summary>
+        /// True only for exactly four ASCII digits such as 2567; pasted text that KeyPress never saw
+        /// is caught here.
+        /// </summary>
+        private static bool IsValidBYear(string cBYear)
+        {
+            if (cBYear == null || cBYear.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (char c in cBYear)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the query returns at least one row.
+        /// </summary>
+        private bool RowExists(string csql)
+        {
+            DB_MIS1 oDB_MIS1 = new DB_MIS1();
+            DataSet odataSetTemp = oDB_MIS1.DataSetSelect(csql);
+            return (odataSetTemp.Tables.Count > 0) && (odataSetTemp.Tables[0].Rows.Count > 0);
+        }
+
+        /// <summary>
         /// Appends, without clearing, one "id, name" item per class; every handler recovers the id
         /// as the text before the first comma, so this format must stay.
         /// </summary>
@@ -119,26 +215,67 @@
         }
 
         /// <summary>
-        /// Builds both statements in one wr_GenSQLStatement and runs its serialized text in one
-        /// SQLExecuteRun call; a result above zero counts as success.
+        /// Checks the budget year first, then builds both statements in one wr_GenSQLStatement and
+        /// runs its serialized text in one SQLExecuteRun call; a result above zero counts as
+        /// success. In add mode a type id that already exists in mis.AssetType gets its name
+        /// updated instead of a second insert, and a run-number row that already exists for the
+        /// year, class and type stops the save with a message.
         /// </summary>
         private void Save()
         {
+            string cBYear = GetBYear();
+            if (!IsValidBYear(cBYear))
+            {
+                MessageBox.Show(this, "กรุณาระบุปีงบประมาณเป็นตัวเลข 4 หลัก !",
+                                   "ผิดพลาด",
+                                   MessageBoxButtons.OK,
+                                   MessageBoxIcon.Error);
+                if (cbb_BYear.Enabled)
+                {
+                    this.ActiveControl = cbb_BYear;
+                }
+                return;
+            }
+
             DB_MIS1 oDB_MIS1 = new DB_MIS1();
             wr_GenSQLStatement oSql = new wr_GenSQLStatement();
 
             //Add New
             if (nSET == 0)
             {
+                string cASClass_Id = cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(','));
+                string cASType_Id = txt_AssetType_Id.Text.Trim();
+
+                // One run-number row per year, class and type; a second insert would only fail
+                // inside the batch, so it is refused here with a clearer message.
+                if (RowExists("select BYear from mis.AssetRunNo where BYear='" + SqlText(cBYear) + "' and ASClass_Id='" + SqlText(cASClass_Id.Trim()) + "' and ASType_Id='" + SqlText(cASType_Id) + "'"))
+                {
+                    MessageBox.Show(this, "ประเภทสินทรัพย์นี้มีลำดับเลขครุภัณฑ์ของปี " + cBYear + " อยู่แล้ว !",
+                                       "ผิดพลาด",
+                                       MessageBoxButtons.OK,
+                                       MessageBoxIcon.Error);
+                    return;
+                }
+
                 //Add ASType
-                oSql.AddField("ASType_Id", txt_AssetType_Id.Text.Trim());
-                oSql.AddField("ASType_Name", txt_AssetType_Name.Text.Trim());
-                oSql.createInsert("mis.AssetType");
+                // A type created for an earlier year is reused: only its name is brought up to
+                // date, so a new year can get its own run-number row.
+                if (RowExists("select ASType_Id from mis.AssetType where ASType_Id='" + SqlText(cASType_Id) + "'"))
+                {
+                    oSql.AddField("ASType_Name", txt_AssetType_Name.Text.Trim());
+                    oSql.createUpdate("mis.AssetType", "ASType_Id ='" + SqlText(cASType_Id) + "'");
+                }
+                else
+                {
+                    oSql.AddField("ASType_Id", cASType_Id);
+                    oSql.AddField("ASType_Name", txt_AssetType_Name.Text.Trim());
+                    oSql.createInsert("mis.AssetType");
+                }
 
                 //Add RunNo
-                oSql.AddField("BYear", "2567");
-                oSql.AddField("ASClass_Id", cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')));
-                oSql.AddField("ASType_Id", txt_AssetType_Id.Text.Trim());
+                oSql.AddField("BYear", cBYear);
+                oSql.AddField("ASClass_Id", cASClass_Id);
+                oSql.AddField("ASType_Id", cASType_Id);
                 oSql.AddField("No1", txt_No1.Text);
                 oSql.AddField("No2", "0");
                 oSql.AddField("No3", "0");
@@ -154,8 +291,9 @@
                 oSql.createUpdate("mis.AssetType", "ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
 
                 //Update RunNo
+                // The year is a key too, which is why SetData locks cbb_BYear.
                 oSql.AddField("No1", txt_No1.Text);
-                oSql.createUpdate("mis.AssetRunNo", "BYear='2567' and ASClass_Id='" + SqlText(cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')).Trim()) + "' and ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
+                oSql.createUpdate("mis.AssetRunNo", "BYear='" + SqlText(cBYear) + "' and ASClass_Id='" + SqlText(cbb_AssetClass.Text.Substring(0, cbb_AssetClass.Text.IndexOf(',')).Trim()) + "' and ASType_Id ='" + SqlText(txt_AssetType_Id.Text.Trim()) + "'");
             }
 
             if (oDB_MIS1.SQLExecuteRun(oSql.Serialization()) > 0)
@@ -167,7 +305,7 @@
 
                 // Filled only after success, just before Close, so a caller reading GetData after
                 // the dialog sees these four entries or none.
-                aResult.Add("2567");
+                aResult.Add(cBYear);
                 aResult.Add(cbb_AssetClass.Text.Trim());
                 aResult.Add(txt_AssetType_Id.Text.Trim() + ", " + txt_AssetType_Name.Text.Trim());
                 aResult.Add(txt_No1.Text);
@@ -213,14 +351,31 @@
         }
 
         /// <summary>
-        /// Skips loading when SetData has already filled the class list, which would otherwise hold
-        /// every class twice.
+        /// Blocks any key that is neither an ASCII digit nor a control key such as Backspace, so
+        /// only a plain four-digit year can be typed.
+        /// </summary>
+        private void cbb_BYear_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Skips loading when SetData has already filled the class and year lists, which would
+        /// otherwise hold every entry twice.
         /// </summary>
         private void Form_AssetType_Load(object sender, EventArgs e)
         {
             if (this.cbb_AssetClass.Items.Count == 0)
             {
                 LoadDatas();
+            }
+
+            if (this.cbb_BYear.Items.Count == 0)
+            {
+                LoadYears();
             }
         }
 
@@ -396,8 +551,10 @@
         }
 
         /// <summary>
-        /// Both combo boxes are DropDownList, so their text always equals one of the loaded "id,
-        /// name" items, which the comma parsing depends on; txt_No1 starts at "0".
+        /// The class and type combo boxes are DropDownList, so their text always equals one of the
+        /// loaded "id, name" items, which the comma parsing depends on. cbb_BYear is an editable
+        /// DropDown limited to four characters, so a year missing from the list can be typed;
+        /// txt_No1 starts at "0".
         /// </summary>
         private void InitializeComponent()
         {
@@ -417,6 +574,8 @@
             this.txt_AssetType_Name = new System.Windows.Forms.TextBox();
             this.label5 = new System.Windows.Forms.Label();
             this.txt_No1 = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.cbb_BYear = new System.Windows.Forms.ComboBox();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -566,18 +725,43 @@
             this.txt_No1.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txt_No1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_No1_KeyPress);
             //
+            // label6
+            //
+            this.label6.AutoSize = true;
+            this.label6.BackColor = System.Drawing.Color.Transparent;
+            this.label6.Location = new System.Drawing.Point(104, 263);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(82, 29);
+            this.label6.TabIndex = 21;
+            this.label6.Text = "ปีงบประมาณ";
+            //
+            // cbb_BYear
+            //
+            this.cbb_BYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+            this.cbb_BYear.FormattingEnabled = true;
+            this.cbb_BYear.IntegralHeight = false;
+            this.cbb_BYear.Location = new System.Drawing.Point(188, 260);
+            this.cbb_BYear.MaxLength = 4;
+            this.cbb_BYear.Name = "cbb_BYear";
+            this.cbb_BYear.Size = new System.Drawing.Size(100, 37);
+            this.cbb_BYear.Sorted = true;
+            this.cbb_BYear.TabIndex = 20;
+            this.cbb_BYear.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbb_BYear_KeyPress);
+            //
             // Form_AssetType
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackgroundImage = global::MiriZa.Properties.Resources.hh3;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(591, 262);
+            this.ClientSize = new System.Drawing.Size(591, 305);
+            this.Controls.Add(this.cbb_BYear);
             this.Controls.Add(this.txt_No1);
             this.Controls.Add(this.txt_AssetType_Name);
             this.Controls.Add(this.txt_AssetType_Id);
             this.Controls.Add(this.cbb_AssetType);
             this.Controls.Add(this.cbb_AssetClass);
+            this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
